While a kernel radio is registered for a reboot, an attach followed by another detach still leaves the radio reported as switched back, with the device info of a connection that is gone. Callers waiting for the radio can then carry on against a radio that is no longer there. After a detach, it should count as not back until it attaches again. Blocking answers must stay as they are.

CheckIfBlockKernelAttachDetachEvent does two jobs for a registered kernel radio: it answers with the block flag for the event, and it keeps the state that IsKernelRadioSwitchBack reports. The second job is only half done. An attach stores dvInfo in the entry's DeviceInfo, but a detach goes straight to returning BlockDettachEvent and touches nothing. The stored value therefore means "this radio attached at some point since registration", while a method called IsKernelRadioSwitchBack is expected to say whether the radio is back now.

The gap shows when a radio bounces during its reboot. Take a radio "R1" registered with both flags true, which detaches, attaches with arguments A, then detaches again. Today the three checks return true, true and true, and the entry still holds A, so asking whether the radio switched back yields A although the last event was a detach. With the detach clearing DeviceInfo, the three answers are still true, true and true, but the question yields null until the next attach. If that attach brings arguments B, the result is B both today and afterwards. The ordinary sequence of one detach followed by one attach also ends with A stored in both cases, because the first detach only sets an already null value to null.

I clear the value in the detach branch because that is where the event is seen, and accessLock is already held, so a reader gets either the state before the detach or the state after it. An alternative is to keep the stale arguments and have the reader judge them by their Attached value, but that object describes the attach and still says attached after the radio has gone. Dropping the whole entry on detach would be worse: the radio would stop counting as switching in the middle of its reboot, and the following attach would no longer be blocked. Since the branches now both write to the entry, I fetch it once into a local instead of indexing the dictionary each time.

The visible difference is that IsKernelRadioSwitchBack can go from a value back to null. Null is already its answer for a registered radio that has not attached, and RadioHL, which asks it about both the main and the paired radio, probably treats null as "keep waiting"; that should be confirmed there. One ordering deserves a check too: if the detach of the old connection could be delivered after the new attach, clearing would discard a good attach. I expect events for one radio to arrive in order, but this depends on the code that raises them.

The comments that describe when null comes back and how long the attach is kept have to follow the new rule. A test should register a radio with differing flags, send detach, attach, detach and attach, and assert each returned flag as well as the switch-back result after every step: null, the first arguments, null, the second arguments. It should also confirm that the radio still counts as switching after the second detach.

@@ -3,8 +3,9 @@
  * callers whether attach, detach or PnP events for those radios should be blocked. Callers
  * register a radio with AddKernelRadioForReboot or AddFlashstrapRadioForReboot, consult
  * CheckIfBlockKernelAttachDetachEvent or CheckIfBlockFlashstrapPnPMsg as events arrive, then
- * remove the radio. For a kernel radio, the last attach event is kept so that
- * IsKernelRadioSwitchBack can return it. Both dictionaries share the single accessLock.
+ * remove the radio. For a kernel radio, the last attach event is kept until the radio detaches
+ * again, so that IsKernelRadioSwitchBack can return it while the radio is back. Both dictionaries
+ * share the single accessLock.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.SequenceManager;
@@ -96,8 +97,8 @@
         {
             lock (accessLock)
             {
-                // Returns null both for an unregistered radio and for a registered radio whose
-                // attach has not been seen yet.
+                // Returns null for an unregistered radio, for a registered radio whose attach has
+                // not been seen yet, and for one that has detached again since its last attach.
                 if (!this.IsKernelRadioSwitching(radioId))
                 {
                     return null;
@@ -125,16 +126,19 @@
                 {
                     return false;
                 }
-                // Only attach events store their arguments; a detach returns its flag and leaves
-                // the stored DeviceInfo unchanged.
+                var rebootInfo = this._rebootKernelRadioIDList[radioId];
                 if (dvInfo.Attached)
                 {
-                    this._rebootKernelRadioIDList[radioId].DeviceInfo = dvInfo;
-
-                    return this._rebootKernelRadioIDList[radioId].BlockAttachEvent;
-                }
-               
-                return this._rebootKernelRadioIDList[radioId].BlockDettachEvent;
+                    rebootInfo.DeviceInfo = dvInfo;
+
+                    return rebootInfo.BlockAttachEvent;
+                }
+
+                // The radio is gone again, so an earlier attach no longer means that it has
+                // switched back. The entry itself stays, as the radio is still switching.
+                rebootInfo.DeviceInfo = null;
+
+                return rebootInfo.BlockDettachEvent;
             }
         }
         #endregion
